The paged list of CRR report codes can only be read as a whole: every active code, in ConceptName order, one page after another. An administrator who wants the codes of one code system, or who remembers only part of a concept name, has to leaf through all the pages. Please make it possible to narrow the list by code system OID, by a piece of the concept name, or by both. The total and the page count must describe the narrowed list, otherwise paging misleads. Existing calls that ask only for a page and a page size must get what they get today.

GetCrrReportCodes takes a page number and a page size and nothing else. Its query has one condition, that Deleted equals Active, and then sorts by ConceptName and projects each row to a CodeDto. The OID and the name are already columns of the row and already go into the DTO, so the data needed for narrowing is there; the method just offers no way to ask for it. The need follows from that: the only route to a particular code is to walk the pages in name order.

Filtering after the fact would be wrong. If a caller took a page and dropped the rows it did not want, pages would come back with uneven lengths, and totCount and totalPages would still describe every active code. The narrowing therefore has to go into the query before codeList is built, because totCount is taken from codeList.Count() and totalPages is worked out from totCount. With the conditions placed on the rows first, the count follows without any change to the arithmetic.

I want a second public method of the same name with four parameters, and I keep the two-parameter one, which passes null for both filters. Optional parameters on the existing method look shorter, but CrrDao implements ICrrDao, and a method with extra optional parameters does not satisfy an interface member that has only two. The container also registers CrrDao for ICrrDao with a connectionString constructor argument, so I leave the constructor alone. The consequence is that code holding an ICrrDao cannot reach the filters until the interface declares the longer method too. That is a separate step; this one only makes the class able to do it.

The two filters should behave differently. An OID is an identifier, so I compare it as a whole: a partial match on "1.2.3" would also pull in "1.2.34". A name is what a person half remembers, so there I use Contains. Both values are trimmed, and a null or blank one adds no condition, which suits an empty search box. I add each condition only when it has text, so with neither filter the query has the same Where, OrderBy and Select as now. Upper and lower case in the name match probably follows the database collation, and I do not force it either way.

Take 25 active codes, 12 of them in the code system "1.2.3", read at 10 per page. Today totCount is 25 and totalPages is 3, whatever code system the reader cares about. Calling the new method with page 1, size 10, "1.2.3" and null gives totCount 12 and totalPages 2, and page 2 holds the remaining two codes. Passing " 1.2.3 " gives the same result because of the trimming. The call with just 1 and 10 still arrives at 25 and 3.

A filter that matches nothing produces an empty page, and an empty page leaves FirstPage, TotalCount and the flags at their defaults. That is acceptable for no matches, and I extend the comment to say so. It does mean that someone on page 3 of the full list who then narrows to 12 codes gets an empty page rather than the last filled one, so a caller should go back to page 1 when a filter changes. I do not alter that rule here, since existing callers may rest on it.

Tests should pin down that the two-parameter call and the longer one with two nulls return the same page, that each filter alone and both together narrow the entities and the total, that a blank filter is ignored, and that an OID does not match as a prefix. One case should search for a name containing a percent sign, to confirm against a real database that LINQ to SQL treats it as plain text. It also still has to be checked that CodeSystemOid is a string column, which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Reads one page of CRR report codes sorted by ConceptName and fills a PagedList with the page's
- * items, the total count and the navigation flags.
+ * items, the total count and the navigation flags. The codes can be narrowed by code system and
+ * by text in ConceptName; the count and the flags then describe the narrowed list.
  */
 using System;
 using System.Data.Linq;
@@ -28,17 +29,44 @@
         /// </summary>
         public PagedList<CodeDto> GetCrrReportCodes(int? page, int numRec)
         {
+            return GetCrrReportCodes(page, numRec, null, null);
+        }
+
+        /// <summary>
+        /// Get a page of CRR reporting codes that are not deleted and that match the given filters.
+        /// Filters are trimmed, and a null or blank filter is ignored.
+        /// </summary>
+        /// <param name="page">Page number starting at 1; null reads the first page.</param>
+        /// <param name="numRec">Number of codes per page.</param>
+        /// <param name="codeSystemOid">OID of the code system, compared as a whole.</param>
+        /// <param name="nameText">Text that must occur somewhere in ConceptName.</param>
+        public PagedList<CodeDto> GetCrrReportCodes(int? page, int numRec, string codeSystemOid, string nameText)
+        {
+            string oid = (codeSystemOid ?? string.Empty).Trim();
+            string text = (nameText ?? string.Empty).Trim();
+
             IQueryable<CodeDto> codeList;
             using (CrrDataContext ctx = new CrrDataContext(connectionString))
             {
-                codeList = ctx.GetTable<Gateway.Db.CrrReportCode>()
-                    .Where(cd => cd.Deleted == Active)
+                IQueryable<Gateway.Db.CrrReportCode> rows = ctx.GetTable<Gateway.Db.CrrReportCode>()
+                    .Where(cd => cd.Deleted == Active);
+                if (oid.Length > 0)
+                {
+                    rows = rows.Where(cd => cd.CodeSystemOid == oid);
+                }
+                if (text.Length > 0)
+                {
+                    rows = rows.Where(cd => cd.ConceptName.Contains(text));
+                }
+
+                codeList = rows
                     .OrderBy(cd => cd.ConceptName)
                     .Select(cd => new CodeDto(cd.ConceptName, cd.ConceptCode, cd.CodeSystemOid, cd.CodeSystemName));
                    
 
                 var pagedList = new PagedList<CodeDto>();
                 // Count and the paged ToList run as two queries while the context is still open.
+                // Both see only the rows that pass the filters.
                 var totCount = codeList.Count();
                 // Pages are numbered from 1: page 3 with numRec 10 skips 20 rows, and a null page
                 // skips none.
@@ -47,7 +75,8 @@
                 // For example, 25 rows at 10 per page give 3 pages.
                 var totalPages = (int)Math.Ceiling((double)totCount / (double)numRec);
 
-                // An empty page leaves FirstPage, TotalCount and the flags at their defaults.
+                // An empty page leaves FirstPage, TotalCount and the flags at their defaults. This is
+                // also the result when no code matches the filters.
                 if (pagedList.Entities.Count > 0)
                  {
                    pagedList.FirstPage = 1;
